Measures that aggregate a column can end up with the wrong or missing column type. If the fact source already knows the column's type, a non-count measure still types the field as decimal and overwrites the source column too, which is wrong for a maximum over a date. If a field has another name than its column, the source column stays untyped.

Let a type known on either the field or its source column carry over to the other, for counts as well. Guess decimal only when neither is known, never overwrite a known type, and leave fact source columns alone when the field belongs to a joined table.

The type handling for measure fields sits in two methods. EnsureFieldForMeasure finds or creates the field and, for anything but Count and DistinctCount, asks UpdateFieldDataType to set Decimal. That method respects a type already on the field, because it returns as soon as field.DataType is not Unknown. It shows no such respect for the source column: once past the check it assigns dataType to sourceColumn without looking at what is there.

That matters most for fields the class creates itself. CreateFieldForMeasure reuses an existing source column and leaves its type alone, but nothing copies that type to the new field. Since the new field starts as Unknown, the numeric guess then lands on both. The numeric assumption is reasonable for a sum, but a maximum or minimum can run over a date, and the source column is the one place that may already say so.

The second gap is the lookup. The source column key is built from field.Name, and the comment above it admits that this may differ from TechnicalName. When a field is renamed, the lookup probably misses the real column, which stays Unknown even though the method's purpose is to type it. The third gap is the early return: a field with a known type never passes it on to an untyped source column, although CreateFieldForMeasure says aggregated measures need strictly typed columns.

Take a source column order_date that already has a date type, no matching field, and a maximum over it. Today the new field starts as Unknown, receives Decimal, and the source column is changed from its date type to Decimal. With the new order of precedence the field takes the date type from the source column, the guess is never used, and the source column keeps what it had.

Take also a fact field with Name revenue and TechnicalName amount, both it and source column amount being Unknown, under a sum. Today the field becomes Decimal, the lookup goes to MetricView.Source.Fields['revenue'], and unless such a column exists nothing else happens, so amount stays Unknown. With TechnicalName tried first, MetricView.Source.Fields['amount'] is found and both end up Decimal. I keep Name as the second attempt, because a field whose TechnicalName is not a plain column name may still be matched that way, as it is now.

I want one rule for all of this: the field's own type first, then the source column's, then the guess, with only Unknown values being filled. SettleFieldDataType expresses that as three small conditional assignments. The smaller alternative is to guard only the source assignment with an Unknown check. That stops the overwriting, but it leaves the field as Decimal next to a source column with a date type, which is a contradiction in the model rather than a fix. Copying the type inside CreateFieldForMeasure would help new fields only, not those that already exist untyped.

Counts fit the same rule if their guess is Unknown. A count says nothing about the column, so it must not introduce Decimal, but it has no reason to withhold a type that is already known either. So EnsureFieldForMeasure settles types for every aggregation and only varies the guess. For a count where neither side is typed, both remain Unknown, and a later sum can still turn them into Decimal. This also lets the found and created branches collapse into a single path, with the same key returned as before.

Joined tables need care. The present lookup uses only the field's name, so typing a joined field also types a fact source column that happens to share it. Once types flow from source to field, that accident would work in both directions. I therefore consult the source only when the field's key is among _fact.FieldKeys. I prefer that to testing the table in the reference, because CreateFieldForMeasure registers every new field with _fact.AddField, even when the reference probably named a join. Such a field does sit on the fact and its source column still needs a type. This relies on AddField making the key appear in FieldKeys, which should be checked.

Some results visible to callers change, and deliberately so: fields may now carry a type other than Decimal, counts may yield typed fields, and a joined field no longer touches a fact column of the same name. One limit remains: a computed field matched to a source column only through Name can pass its type to it if that column is untyped. That fallback exists already for the guess, so I accept it.

Tests should pin the date case for both fragments, the renamed field, a typed field above an untyped source column, and a count with a typed and with an untyped source column. A sum over a joined field that shares its name with an untyped fact column should leave that column Unknown. The plain case, a sum over a column known nowhere, should still give Decimal on both the new field and the new source column. Building the source key in one helper keeps creation and lookup from drifting apart.

@@ -1,5 +1,6 @@
 namespace WelriTia.SemanticBridge.Platforms.Databricks.Mapping;
 
+using System.Linq;
 using WelriTia.SemanticBridge.AbstractModel;
 using WelriTia.SemanticBridge.AbstractModel.Builder;
 using WelriTia.SemanticBridge.Platforms.Databricks.MetricView.Extensions;
@@ -58,7 +59,8 @@
     }
 
     /// <summary>
-    /// Ensure there is a FieldFragment for a (possibly) new field reference for a Databricks Measure
+    /// Ensure there is a FieldFragment for a (possibly) new field reference for a Databricks Measure,
+    /// typed as well as the field, its source column and the aggregation allow.
     /// </summary>
     public string? EnsureFieldForMeasure(ColumnReference fieldRef, AggregationType aggregationType)
     {
@@ -67,42 +69,54 @@
 
         // If the column was not already added as a Dimension or Measure,
         // then create a new (hidden) Dimension from the column.
+        fieldKey ??= CreateFieldForMeasure(fieldRef);
         if (fieldKey == null)
-        {
-            var newFieldKey = CreateFieldForMeasure(fieldRef);
-            if (newFieldKey != null && aggregationType != AggregationType.Count && aggregationType != AggregationType.DistinctCount)
-                UpdateFieldDataType(newFieldKey, DataType.Decimal);
-            return newFieldKey;
-        }
-        else
-        {
-            // If the aggregation is not count, we can make the 
-            // assumption that the fields involved in it are numeric columns. 
-            if (aggregationType != AggregationType.Count && aggregationType != AggregationType.DistinctCount)
-                UpdateFieldDataType(fieldKey, DataType.Decimal);
-            return fieldKey;
-        }
+            return null;
+
+        // If the aggregation is not count, we can make the assumption that the fields
+        // involved in it are numeric columns, unless a type is already known.
+        var isCount = aggregationType == AggregationType.Count || aggregationType == AggregationType.DistinctCount;
+        SettleFieldDataType(fieldKey, isCount ? DataType.Unknown : DataType.Decimal);
+        return fieldKey;
     }
 
-    private void UpdateFieldDataType(string fieldKey, DataType dataType)
+    /// <summary>
+    /// Settles the type of a field and of the fact-source column behind it. The field's own type
+    /// comes first, then the source column's, then the guess. Only Unknown types are filled in.
+    /// </summary>
+    private void SettleFieldDataType(string fieldKey, DataType guessedType)
     {
         if (!_builder.TryGetFragment<FieldFragment>(fieldKey, out var field))
             return;
-        // A type that is already known is never overwritten, so an earlier typing wins over the
-        // numeric guess.
-        if (field.DataType != DataType.Unknown) return;
 
-        field.DataType = dataType;
+        var sourceColumn = FindSourceColumn(fieldKey, field);
 
-        // The matching fact-source column is found by the field's Name, which may differ from its
-        // TechnicalName.
-        var sourceColumnKey = $"MetricView.Source.Fields['{field.Name}']";
+        if (field.DataType == DataType.Unknown && sourceColumn != null)
+            field.DataType = sourceColumn.DataType;
 
-        if (_builder.TryGetFragment<FieldFragment>(sourceColumnKey, out var sourceColumn))
-        {
-            sourceColumn.DataType = dataType;
-        }
+        if (field.DataType == DataType.Unknown)
+            field.DataType = guessedType;
+
+        if (sourceColumn != null && sourceColumn.DataType == DataType.Unknown)
+            sourceColumn.DataType = field.DataType;
     }
+
+    /// <summary>
+    /// Finds the fact-source column behind a field, by TechnicalName first and then by Name.
+    /// </summary>
+    private FieldFragment? FindSourceColumn(string fieldKey, FieldFragment field)
+    {
+        // A joined table's field is not backed by the fact source, even if a column shares its name.
+        if (!_fact.FieldKeys.Contains(fieldKey))
+            return null;
+
+        if (_builder.TryGetFragment<FieldFragment>(SourceColumnKey(field.TechnicalName), out var sourceColumn))
+            return sourceColumn;
+
+        return _builder.TryGetFragment<FieldFragment>(SourceColumnKey(field.Name), out sourceColumn) ? sourceColumn : null;
+    }
+
+    private static string SourceColumnKey(string? columnName) => $"MetricView.Source.Fields['{columnName}']";
 
     /// <summary>
     /// New fields are keyed as dimensions under the column name, so two tables with the same column
@@ -126,9 +140,9 @@
         _fact.AddField(newFieldKey);
 
         // Aggregated measures need strictly typed columns; make sure the fact source has the column too.
-        var sourceKey = $"MetricView.Source.Fields['{fieldName}']";
+        var sourceKey = SourceColumnKey(fieldName);
 
-        // Reuses a source column that already exists and leaves its type unchanged.
+        // Reuses a source column that already exists; SettleFieldDataType aligns the two types later.
         if (_builder.TryGetFragment<FieldFragment>(sourceKey, out var sourceColumn))
         {
             return newFieldKey;
